The status list always comes back in a fixed layout: either seven set columns in a set order, or every column the procedure returns. A client that needs two fields must fetch all and pick them apart by position. Let a request name the columns it wants, in order, through an optional `cols` query value separated by `|`, for every product. Only columns the page already writes for that product may be chosen. Letter case and repeated spaces in names should not matter. An unknown, blank or repeated name should answer `Invalid column list`. Requests without `cols` must get what they get today.

Apart from the separators and the product name, which a request can set, the page decides the shape of its output by itself. For most products it splits `colSeq` on the pipe, adds each name to `dtNew`, and copies those values row by row. In the other branch it hands `dsMaster.Tables[0]` straight to `ProcessDataTable`. The separators can already be set through `colsep` and `rowsep`, but nothing lets a request say which columns it wants or in which order.

That matters because the output is separated text that a client most likely reads by position. A client that only needs the client and dealer identifiers has to receive everything, know the layout of its product, and throw most of it away. The two branches also have different layouts, so that knowledge is probably repeated per product on the client side.

I add one optional query value, `cols`, read and trimmed next to the separators. It uses the pipe, because `colSeq` already writes a column list that way and one notation for the same idea is enough. Empty or whitespace-only means it was not given, and everything then follows the usual layout.

The question of which names are allowed needs a clear rule. The simplest reading would be any column of the returned table, but in the `colSeq` branch the procedure may return columns that the page leaves out on purpose. I therefore offer only what the page already writes: the `colSeq` names in that branch, and the columns of the returned table in the branch that writes it whole. The new value narrows and reorders the list and never widens it.

Matching has to be forgiving in one specific way. `colSeq` contains `Dealer    Id` with four spaces between the words, and nobody typing a request would guess that. So I first look for an exact name and then compare with runs of spaces reduced to one and letter case ignored. The name that comes back is always the real one from the available list, so the later lookups by column name still hit the source column. Trying the exact name first keeps two columns apart if their names differ only in spacing or case.

Take a request to the `colSeq` branch with `cols=Client+Id|Dealer+Id`, and a source row whose `Client Id` is `C9` and whose `Dealer    Id` is `D1`. Under the present lines the value is never read, `dtNew` gets all seven columns, and `C9` and `D1` sit in sixth and third place among them. Under the new lines `ChooseColumns` returns `Client Id` and `Dealer    Id`, `dtNew` has just those two columns, and its row holds `C9` then `D1`. With the default separator that probably comes out as `C9~D1`, though the exact joining is up to `ProcessDataTable`.

A second example is `cols=Client+Id` alone, and it shows why the setup of `dtNew` cannot stay as it is. The present code adds columns only when `arrColumns.Length > 1`. That holds for seven names, but with one chosen name no column would be added, and the first assignment in the copy loop would throw and end up in the log. The columns are now added without that check, inside the branch that uses them and only once there are rows to copy.

Moving that setup has a small side benefit: the branch that writes its table as returned no longer prepares a `dtNew` it never uses. It also means the choice of names happens once per branch, with the list that is right for that branch. I see no output that depends on the earlier position.

For the branch that writes the whole table I considered running it through `dtNew` as well, so that there is one copying path. The catch is that `dtNew` columns are created by name only and are therefore string columns. A date or number would become text before `ProcessDataTable` sees it, and if that method formats by type, a value could read differently depending on whether `cols` was given. `DefaultView.ToTable(false, arrNames)` keeps the source types and the row order and takes the names in the order asked, so I use that there. The `false` matters, since `true` would drop rows that become identical once columns are left out.

The `colSeq` branch, in contrast, keeps its string columns and its copy loop. Its default output goes through that conversion today, and a chosen column should read the same as it does in the full list. The loop itself already takes names from `arrColumns`, so a shorter or reordered array is all it needs.

A list that cannot be honoured needs an answer of its own. Skipping an unknown name would shift every later value one place to the left, which a client reading by position would not notice. A repeated name cannot be added twice to a `DataTable`, and a blank entry such as the one in `Client Id||Client Group` names nothing. All three make `ChooseColumns` return null, and the page writes `Invalid column list` as plain text, in the same manner as `No record found`. The text does not say which entry was wrong, which is acceptable for a value that a developer sets once.

I test for the bad list before the row count in both branches. Otherwise a misspelt name would look fine on a day with no rows and fail on the next day with some. So a wrong list is reported even for an empty result, while a valid list with no rows still gives `No record found`. The method keeps returning true in the new case too, and its summary now names the extra text among the possible outcomes.

Some comments need to follow. The header says the table is written as returned or limited to `colSeq`, which is now only the case without `cols`. The comment over the copy loop speaks of seven named values, and that number no longer holds for every request. The note on `colSeq` should also say that a request may pick among those names.

A test should pin down the default output of both branches first, since clients that never send `cols` must see no difference. After that come a reordered pair, a single column, `dealer id` in lower case with one space, and a returned column outside `colSeq`, which must be refused. A repeated name, a trailing pipe and a bad list against an empty result complete the set. For the whole-table branch, one typed column such as a date should read the same with and without `cols`, and rows that become equal after narrowing must all still be there.

@@ -4,7 +4,9 @@
  * the query string, runs the procedure and writes the rows through ProcessDataTable using the
  * column and row separators. For the TWS product the procedure gets dealer and group filters and
  * its table is written as returned. Otherwise rows are copied into dtNew, so only the colSeq
- * columns, in that order, are written.
+ * columns, in that order, are written. A cols query value narrows or reorders the columns that
+ * the product would get without it; a list that does not fit them is answered with
+ * "Invalid column list".
  */
 using System;
 using System.Data;
@@ -42,10 +44,17 @@
     /// </summary>
     private string colsep = "~";
     private string rowsep = "##";
+
+    /// <summary>
+    /// Pipe-separated column names from the cols query value, in the order they are to be written.
+    /// Empty means the usual columns of the product.
+    /// </summary>
+    private string cols = "";
     string strRes = string.Empty;
     System.Data.DataTable dtNew = new System.Data.DataTable();
     /// <summary>
     /// Pipe-separated names of the columns written for products other than TWS, in output order.
+    /// The cols query value may pick among these names and reorder them, but not add others.
     /// Each name must match a source column after Trim, which removes only outer spaces, so inner
     /// spaces stay part of the name.
     /// </summary>
@@ -60,8 +69,9 @@
     }
 
     /// <summary>
-    /// Every path returns true, so the result does not show whether rows, "No record found" or
-    /// nothing was written. A request carrying a param query value writes nothing at all.
+    /// Every path returns true, so the result does not show whether rows, "No record found",
+    /// "Invalid column list" or nothing was written. A request carrying a param query value writes
+    /// nothing at all.
     /// </summary>
     public bool DToCStatus()
     {
@@ -88,24 +98,12 @@
                     colsep = Request.QueryString["colsep"].Trim();
                 if (Request.QueryString["rowsep"] != null)
                     rowsep = Request.QueryString["rowsep"].Trim();
+                if (Request.QueryString["cols"] != null)
+                    cols = Request.QueryString["cols"].Trim();
                 this.Page.Response.ContentType = "text/plain";
                 this.Page.Response.AddHeader("X-Content-Type-Options", "nosniff");
 
 
-
-                //Changes done for sequencing columns of AwaitingClientStatus table
-                string[] arrColumns = colSeq.Trim().Split('|');
-
-                // Columns are added only when the split yields more than one name; the seven names
-                // in colSeq always pass this check.
-                if (arrColumns.Length > 1)
-                {
-                    for (int i = 0; i < arrColumns.Length; i++)
-                    {
-                        dtNew.Columns.Add(arrColumns[i].Trim().ToString());
-                    }
-                }
-                //Code ends
 
                 Dictionary<string, string> ConnStrBuilder = new System.Collections.Generic.Dictionary<string, string>();
 
@@ -123,9 +121,24 @@
                     {
                         // A dataset with no tables makes Tables[0] throw, and the catch below only
                         // logs that.
-                        if (dsMaster.Tables[0].Rows.Count > 0)
-                        {
-                            strRes = LORVETRO.FECommonMethod.ProcessDataTable(dsMaster.Tables[0], Convert.ToString(colsep), Convert.ToString(rowsep));
+                        DataTable dtSource = dsMaster.Tables[0];
+                        string[] arrNames = ChooseColumns(GetColumnNames(dtSource));
+
+                        // Checked before the row count, so a wrong list is reported even when the
+                        // result is empty.
+                        if (arrNames == null)
+                        {
+                            strRes = "Invalid column list";
+                            this.Page.Response.Write(strRes);
+                        }
+                        else if (dtSource.Rows.Count > 0)
+                        {
+                            // ToTable keeps the source column types, so a chosen column is written
+                            // the same way as in the full table.
+                            if (cols.Length > 0)
+                                dtSource = dtSource.DefaultView.ToTable(false, arrNames);
+
+                            strRes = LORVETRO.FECommonMethod.ProcessDataTable(dtSource, Convert.ToString(colsep), Convert.ToString(rowsep));
                             this.Page.Response.Write(strRes);
                             return true;
                         }
@@ -145,14 +158,26 @@
                     Microsoft.Practices.EnterpriseLibrary.Data.Database dbDataBase = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase(sConnectionString, true);
                     DataSet dsMaster = dbDataBase.ExecuteDataSet("stp_DTCStatus");
 
+                    // Only colSeq names are offered, so other source columns stay out of reach.
+                    string[] arrColumns = ChooseColumns(colSeq.Trim().Split('|'));
+
                     if (dsMaster != null)
                     {
-                        if (dsMaster.Tables[0].Rows.Count > 0)
-                        {
+                        if (arrColumns == null)
+                        {
+                            strRes = "Invalid column list";
+                            this.Page.Response.Write(strRes);
+                        }
+                        else if (dsMaster.Tables[0].Rows.Count > 0)
+                        {
+                            for (int i = 0; i < arrColumns.Length; i++)
+                            {
+                                dtNew.Columns.Add(arrColumns[i].Trim().ToString());
+                            }
 
                             // dtNew starts empty on each page instance, so row i of dtNew matches
                             // source row i. For example, source row 0 becomes dtNew row 0 holding
-                            // the seven named values. A source table that lacks any named column
+                            // the values of arrColumns. A source table that lacks any named column
                             // throws inside this loop, and the error is logged.
                             for (int i = 0; i < dsMaster.Tables[0].Rows.Count; i++)
                             {
@@ -188,4 +213,62 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the names to write, in output order. Without a cols value that is the available
+    /// list itself. Returns null when cols holds an unknown, blank or repeated name, because
+    /// skipping it would shift the values that follow.
+    /// </summary>
+    private string[] ChooseColumns(string[] available)
+    {
+        if (cols.Length == 0)
+            return available;
+
+        string[] arrAsked = cols.Split('|');
+        List<string> chosen = new List<string>();
+        for (int i = 0; i < arrAsked.Length; i++)
+        {
+            string name = FindColumn(available, arrAsked[i]);
+            if (name == null || chosen.Contains(name))
+                return null;
+            chosen.Add(name);
+        }
+        return chosen.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the available name that fits the asked one, or null. An exact match wins; otherwise
+    /// letter case and repeated spaces are ignored, so "dealer id" finds "Dealer    Id".
+    /// </summary>
+    private static string FindColumn(string[] available, string asked)
+    {
+        if (Array.IndexOf(available, asked) >= 0)
+            return asked;
+
+        string plain = SingleSpaced(asked);
+        for (int i = 0; i < available.Length; i++)
+        {
+            if (string.Equals(SingleSpaced(available[i]), plain, StringComparison.OrdinalIgnoreCase))
+                return available[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops outer spaces and reduces each inner run of spaces to one.
+    /// </summary>
+    private static string SingleSpaced(string name)
+    {
+        return string.Join(" ", name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static string[] GetColumnNames(DataTable source)
+    {
+        string[] names = new string[source.Columns.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = source.Columns[i].ColumnName;
+        }
+        return names;
+    }
 }
